A group's attached variables can be read from their channels or written out in bulk only as a side effect of a command bit turning on in the control variable. Server code that needs a refresh or a push has to go through that variable. Please offer both operations as directly awaitable calls on the group, leaving the control word alone and keeping the existing commands working as they do now.

The bulk write and the bulk read both live inside branches that test the control word. Each needs its bit to be present in diff and in newControlValue, and each ends by clearing that bit from newControlValue. The useful work in the middle, building the RemValueHandle array or grouping the value instances by channel, does not depend on the control word at all. It is only reachable through it. Code that already holds the group object therefore cannot ask for a refresh and await it without involving the control variable.

I want two public methods, ReadAttachedVariablesAsync and WriteAttachedVariablesAsync, that hold exactly that middle part, with the two branches calling them. Having a caller fabricate a diff and a control word to get into the branches would work on paper, but it hands back a cleaned word that means nothing to such a caller. Copying the queries into separate methods would leave two definitions of which variables take part, and the IsReadFromChannelAllowed filter is just the sort of thing that drifts. With one body per operation, the command and the direct call cannot disagree.

Take a group with three attached instances, two of which allow reading, one on channel A and one on channel B. Today a word going from no bits to ReadValues passes two channel groups of one value instance each to ReadVariableValuesAsync, then clears the bit. With the new lines that same change passes the same two groups and clears the same bit. A direct call to ReadAttachedVariablesAsync also passes those two groups, but no control word is read or changed. For writing, all three instances go out in one array with System as the change source, by either route.

Neither branch checks for a disabled group or for write access before acting, so the direct calls do not either. Adding such a check in the shared body would silently change what the commands do, so I state this in the comments and leave the decision to the caller. An empty group still results in a call with an empty array, as it does now. Both queries are materialised with ToArray before anything is awaited, so the list of instances is only walked at the start of the call. It has no lock around it, though, so a direct call must not run at the same moment as AttachVariable on another thread; the comment on the list usage should say so. The read currently awaits without ConfigureAwait(false) while the write has it. Since the read becomes callable from anywhere, I use it in both.

Tests should pin down that a direct read skips instances that do not allow reading and groups the rest by channel, that a direct write sends every attached instance once with System as source, and that neither alters IsActive, CanWrite or Disabled. One more test should confirm that a newly set ReadValues or WriteValues bit still runs its operation once and comes back cleared.

@@ -97,6 +97,33 @@
                 this.variableInstances.Add(variableInstance);
         }
         
+        /// <summary>
+        /// Pushes the current value of every attached instance in a single batch. The control word
+        /// is neither checked nor changed, so callers that care about CanWrite must test it first.
+        /// Must not run concurrently with AttachVariable.
+        /// </summary>
+        public async Task WriteAttachedVariablesAsync()
+        {
+            await this.channelManager.VariableServer.VariableConnectionManager
+                .WriteValuesAsync(this.variableInstances.Select(vi =>
+                    new RemValueHandle { ChangeSource = RemChangeSources.System, Value = vi.Value, VariableHandle = vi.VariableHandle}
+                ).ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the attached instances that allow reading from their channel, grouped by channel
+        /// so each channel receives its own set of value instances. The control word is neither
+        /// checked nor changed. Must not run concurrently with AttachVariable.
+        /// </summary>
+        public async Task ReadAttachedVariablesAsync()
+        {
+            var readVars = (from vo in this.variableInstances where vo.IsReadFromChannelAllowed
+                            group vo.ValueInstance
+                            by vo.Channel into g
+                            select g).ToArray();
+            await this.channelManager.ReadVariableValuesAsync(readVars).ConfigureAwait(false);
+        }
+
         private readonly object controlLock = new object();
 
         public override async Task OnValueChangedAsync(VariableValueChange<long> args)
@@ -161,10 +188,7 @@
             // single batch.
             if (diff.HasFlag(ControlVariableValues.WriteValues) && newControlValue.HasFlag(ControlVariableValues.WriteValues))
             {
-                await this.channelManager.VariableServer.VariableConnectionManager
-                	.WriteValuesAsync(this.variableInstances.Select(vi => 
-                	    new RemValueHandle { ChangeSource = RemChangeSources.System, Value = vi.Value, VariableHandle = vi.VariableHandle}
-                	).ToArray()).ConfigureAwait(false);
+                await WriteAttachedVariablesAsync().ConfigureAwait(false);
 
                 newControlValue = newControlValue & ~ControlVariableValues.WriteValues;
                 readWriteDone = true;
@@ -172,13 +196,7 @@
 
             if (diff.HasFlag(ControlVariableValues.ReadValues) && newControlValue.HasFlag(ControlVariableValues.ReadValues))
             {
-                // Only instances that allow reading from their channel take part, grouped by
-                // channel so each channel receives its own set of value instances.
-                var writeVars = (from vo in this.variableInstances where vo.IsReadFromChannelAllowed
-                                group vo.ValueInstance
-                                by vo.Channel into g
-                                select g).ToArray();
-                await this.channelManager.ReadVariableValuesAsync(writeVars);
+                await ReadAttachedVariablesAsync().ConfigureAwait(false);
                 newControlValue = newControlValue & ~ControlVariableValues.ReadValues;
 
                 readWriteDone = true;
